An instrument row's status text can go stale. It is only rebuilt when the status or a user name changes. Setting the diagnostic type or the CFR-experiment flag afterwards leaves the old wording: "available" while a diagnostic runs, or the non-CFR "running by" text during a CFR run. A new row also has no status text until its first status change.

The user-name rebuilds run on whatever thread the caller uses, while status rebuilds go through the UI dispatcher.

Rename does not refresh the removal and file-explorer flags.

Every derived value should follow its inputs whatever order they are set in. Every rebuild should use the same threading rule.

The status description is a cached string, m_instrumentStatusDesc, produced by GetInstrumentStatusDescription. That method reads five inputs: the status passed in (always m_currentInstrumentStatus), InstrumentDiagnosticType, IsRunningCFRExperiment, PrimedUserName and MonitoredUserName. Only three of those setters trigger a rebuild: CurrentInstrumentStatus, PrimedUserName and MonitoredUserName. InstrumentDiagnosticType raises its own notice but leaves the text alone. IsRunningCFRExperiment is an auto-property with no setter logic at all. The file header even warns that callers have to set those inputs before the triggering change. That is a trap, not a contract, and the view model sets these values from incoming status messages where the order is not under its control.

Here is a concrete case under the present lines. The status is AvailableForRun, the diagnostic type is None, and the text is the "AvailableForRun" lookup. Then the diagnostic type becomes Diagnostic. The text stays "AvailableForRun" because nothing rebuilds it, although GetInstrumentStatusDescription would now return the "RunningDiagnostic" lookup. A second case: status RunningBy with primed user "operator1", then IsRunningCFRExperiment is set true. The text stays the RunningBy format filled with "operator1" instead of the RunningCFRBy format. After the change, both setters rebuild the text, so the first case switches to "RunningDiagnostic" as soon as the type is set. Setting the type back to None returns to "AvailableForRun". The second case switches to RunningCFRBy with "operator1".

The new-row gap is separate but belongs to the same job. The constructor assigns m_currentInstrumentStatus = NotFound directly, so no description is built and InstrumentStatusDescription stays null. A caller that then sets the status to NotFound again hits the equality check and returns early, so the text stays null indefinitely. At the end of the constructor every input has its starting value. So I build the text there once, writing the field directly so the constructor still raises no PropertyChanged, which is what its summary promises. For a fresh instance that gives the "NotFound" lookup: the diagnostic type is at its default, and the NotFound status skips the diagnostic stage anyway. The IsRunningCFRExperiment initialisation also becomes a direct field write, matching the other assignments there.

The threading is the other inconsistency. CurrentInstrumentStatus rebuilds inside Application.Current.Dispatcher.Invoke. The two name setters rebuild on the caller's thread. I want one rule for every rebuild, so I add a single private RefreshInstrumentStatusDescription and route all five input setters through it. It runs the rebuild directly when the dispatcher has access, and otherwise uses Dispatcher.Invoke, which is synchronous. This way the status setter keeps its present blocking behaviour. The name setters, when called off the UI thread, now marshal like the status setter does. That is a visible change and I name it in the task.

Routing the name setters through the dispatcher would break any use of this class without a WPF Application, for example a test or a tool, where the name setters work today. So the helper falls back to the calling thread when Application.Current is null. As a side effect, the status setter no longer throws in that situation. I consider that acceptable because no caller can depend on that exception. On the UI thread nothing changes: Dispatcher.Invoke from the owning thread already ran the delegate inline, and CheckAccess just takes that path explicitly.

The lambda keeps reading m_currentInstrumentStatus and the other inputs when it runs, not capturing values. So each setter must still store its field before calling the helper. The existing comment in CurrentInstrumentStatus about storing before the dispatch stays true. The order inside CurrentInstrumentStatus also stays: the description is rebuilt before the CurrentInstrumentStatus notice, so a listener reading the description on that notice still gets the new text.

I considered a more targeted fix: have the view model rebuild the text after it sets the diagnostic type. That leaves the ordering trap in place for every other caller and keeps knowledge of the text's inputs outside the class that owns the text. I also considered turning InstrumentStatusDescription into a computed getter that calls GetInstrumentStatusDescription on every read. That would remove the cache but not the notifications, because bindings still need a PropertyChanged for the description when any input changes. It would also make the public setter meaningless. InstrumentInformationViewModel copies the description value once, so a cached field with reliable refreshes fits its use.

IsRunningCFRExperiment needs a backing field, an equality check and a notice, like its neighbours. Its name and type stay, so callers that read or assign it compile unchanged. The setter now ignores an equal value. That is safe because rebuilding for an unchanged flag would produce the same text.

The same "derived value not announced" gap exists for Name. IsAllowToRemove and IsEnableFileExplorer both depend on Name, and the Name doc comment admits they are not notified. IsMonitoring already raises IsAllowToRemove, so the pattern is established. Name should raise both derived properties as well. With those notices, bindings re-read the getters right after a rename. The getters call this.Name.Equals("Simulator"), which throws on a null name. So I switch them to the static string.Equals(this.Name, "Simulator"). That comparison is still ordinal and case-sensitive, gives identical results for every non-null name, and treats null as "not the simulator". The constructor comment that warns about a null name throwing has to be reworded, and the IsEnableFileExplorer summary needs updating because it says the result is never announced.

Several comments become false and need mending. The file header's advice to set inputs first goes. The m_instrumentStatusDesc field comment said the text stays null until the first change. The InstrumentStatusDescription summary listed only three triggers. The InstrumentDiagnosticType summary described the stale-text example as intended behaviour. The name setters' comments described calling-thread rebuilds. I leave the class-level summary about IPAddress, PortNumber and the other silent setters alone, because those remain silent and that note stays accurate.

Some things stay out of scope. IsCompatible has no influence on the text; only the NotCompatible status produces that wording, so it needs no rebuild. CurrentInstrumentStatusSymbol is computed by the view model, not here. The compliance-mode dependency of the tooltip and IsCFRMode comes from global configuration with no change hook, so there is nothing in this class to wire it to.

A test should pin down several things. A new instance has InstrumentStatusDescription equal to the "NotFound" lookup and raised no PropertyChanged while being constructed. With the status at AvailableForRun, setting InstrumentDiagnosticType to Diagnostic raises a description notice and yields "RunningDiagnostic"; setting it back to None restores "AvailableForRun". With the status at RunningBy and primed name "operator1", toggling IsRunningCFRExperiment switches between the two formats. The same toggle under MonitorBy uses MonitoredUserName when both names are set. Setting any of these to the value they already have raises nothing. Renaming raises notices for Name, IsAllowToRemove and IsEnableFileExplorer, and a null name makes IsAllowToRemove follow IsMonitoring instead of throwing. All of these run without an Application, which also covers the fallback path of the helper.

@@ -2,10 +2,11 @@
  * Holds the display state of one instrument row for a WPF view: its identity, connection,
  * monitoring and run status, the option message and the file-explorer tooltip. Most setters ignore
  * an equal value and raise PropertyChanged through Prism's NotificationObject, and several also
- * refresh derived properties. The status text is rebuilt by GetInstrumentStatusDescription
- * whenever the status or a user name changes. That method reads the diagnostic type, the CFR flag
- * and both user names at that moment, so those inputs have to be set before the change that
- * triggers the rebuild. InstrumentOptionToShow drives the option text and its visibility, and a
+ * refresh derived properties. The status text is built in the constructor for the initial status
+ * and rebuilt by GetInstrumentStatusDescription whenever any of its inputs changes: the status,
+ * the diagnostic type, the CFR flag or either user name. Every rebuild runs on the UI thread when
+ * an application dispatcher exists, so those inputs can be set in any order and the text always
+ * reflects the latest values. InstrumentOptionToShow drives the option text and its visibility, and a
  * send-configuration or monitor request resets it to None.
  */
 using System;
@@ -31,9 +32,9 @@
         private string m_monitoredClientUserName;
 
         /// <summary>
-        /// Cached status text, written only through InstrumentStatusDescription. The constructor
-        /// sets the status field directly without building any text, so this stays null until the
-        /// first status or user-name change.
+        /// Cached status text. The constructor builds it once for the initial status without a
+        /// notice; after that it is written only through InstrumentStatusDescription, which
+        /// RefreshInstrumentStatusDescription calls whenever an input of the text changes.
         /// </summary>
         private string m_instrumentStatusDesc;
         private bool m_isInstrumentFault;
@@ -98,6 +99,11 @@
         private bool m_isMonitoredAllow;
 
         private InstrumentDiagnosticType m_instrumentDiagnosticType;
+        /// <summary>
+        /// Backing field of IsRunningCFRExperiment. Like the diagnostic type, it is an input of the
+        /// status text, so its setter rebuilds the description.
+        /// </summary>
+        private bool m_isRunningCFRExperiment;
         /// <summary>
         /// Starts true, so a new instrument counts as compatible until it is told otherwise.
         /// </summary>
@@ -131,11 +137,11 @@
             m_isOpenContextMenu = false;
             m_isMouseOver = false;
             m_isRequestingMonitorRun = false;
-            // Name starts empty rather than null; IsAllowToRemove and IsEnableFileExplorer call
-            // Equals on it and would throw if it were set to null.
+            // Name starts empty rather than null. IsAllowToRemove and IsEnableFileExplorer compare
+            // it with the static string.Equals, so a null name would not throw either.
             m_name = "";
-            // Assigning the field skips the status setter, so the description is not built for
-            // NotFound here and stays null.
+            // Assigning the field skips the status setter; the description for NotFound is built
+            // at the end of the constructor, once every input of the text has its starting value.
             m_currentInstrumentStatus = InstrumentStatus.NotFound;
             m_errorList = string.Empty;
             m_primedClientUserName = string.Empty;
@@ -144,16 +150,21 @@
             m_instrumentOptionsToShow = InstrumentOptions.None;
             m_isInstrumentOptionVisible = false;
             m_instrumentOptionText = string.Empty;
-            // This property has no change notification, so the status text is not rebuilt when it
-            // changes.
-            this.IsRunningCFRExperiment = false;
+            // The field is assigned directly, like the others, so no notice is raised and no
+            // rebuild is triggered here.
+            m_isRunningCFRExperiment = false;
 
             m_isMonitoredAllow = false;
-        }
-
-        /// <summary>
-        /// A rename raises a notice only for Name. IsAllowToRemove and IsEnableFileExplorer both
-        /// read Name but are not notified by this setter.
+
+            // All inputs of the status text are assigned above, so the description for the initial
+            // NotFound status can be built now. The field is written directly, so no
+            // PropertyChanged is raised while the object is being built.
+            m_instrumentStatusDesc = GetInstrumentStatusDescription(m_currentInstrumentStatus);
+        }
+
+        /// <summary>
+        /// A rename raises a notice for Name and for the two properties derived from it,
+        /// IsAllowToRemove and IsEnableFileExplorer, so bindings to them follow the new name.
         /// </summary>
         public string Name
         {
@@ -168,6 +179,11 @@
 
                 m_name = value;
                 RaisePropertyChanged(() => this.Name);
+
+                // Both flags treat the "Simulator" name specially, so they are announced whenever
+                // the name changes.
+                RaisePropertyChanged(() => this.IsAllowToRemove);
+                RaisePropertyChanged(() => this.IsEnableFileExplorer);
             }
         }
 
@@ -393,14 +409,16 @@
 
         /// <summary>
         /// Removal needs both a name other than "Simulator" and no active monitoring. string.Equals
-        /// is ordinal and case-sensitive, so only that exact spelling is protected.
+        /// is ordinal and case-sensitive, so only that exact spelling is protected. A change of
+        /// Name or IsMonitoring announces this property, and a null name counts as a name other
+        /// than "Simulator" instead of throwing.
         /// </summary>
         public bool IsAllowToRemove
         {
             get
             {
                 //the simulator cannot be removed.
-                if (this.Name.Equals("Simulator"))
+                if (string.Equals(this.Name, "Simulator"))
                     return false;
 
                 return !this.IsMonitoring;
@@ -418,15 +436,15 @@
         }
 
         /// <summary>
-        /// The name comparison is exact and case-sensitive, and the result is never announced
-        /// through PropertyChanged.
+        /// The name comparison is exact and case-sensitive. The result depends only on Name, and
+        /// the Name setter announces it through PropertyChanged.
         /// </summary>
         public bool IsEnableFileExplorer
         {
             get
             {
                 // The simulator never gets a file explorer, independent of any other state.
-                if (this.Name.Equals("Simulator"))
+                if (string.Equals(this.Name, "Simulator"))
                     return false;
 
                 return true;
@@ -476,14 +494,14 @@
                     return;
 
                 // The field is stored before the rebuild because GetInstrumentStatusDescription
-                // reads PrimedUserName. Unlike the status setter, this rebuild runs on the
-                // caller's thread without going through the dispatcher.
+                // reads PrimedUserName. Like every other rebuild, it goes through the dispatcher
+                // when one exists.
                 m_primedClientUserName = value;
                 RaisePropertyChanged(() => this.PrimedUserName);
 
                 // The status text embeds the primed user's name, so it is rebuilt with the current
                 // status when the name changes.
-                this.InstrumentStatusDescription = GetInstrumentStatusDescription(m_currentInstrumentStatus);
+                RefreshInstrumentStatusDescription();
             }
         }
 
@@ -499,13 +517,13 @@
                     return;
 
                 // The field is stored first so that the rebuilt text sees the new name. As with
-                // the primed name, the rebuild runs on the calling thread.
+                // the primed name, the rebuild goes through the dispatcher when one exists.
                 m_monitoredClientUserName = value;
                 RaisePropertyChanged(() => this.MonitoredUserName);
 
                 // The monitor status text shows this name before the primed one, so it is rebuilt
                 // when the name changes.
-                this.InstrumentStatusDescription = GetInstrumentStatusDescription(m_currentInstrumentStatus);
+                RefreshInstrumentStatusDescription();
             }
         }
 
@@ -524,12 +542,9 @@
                 // m_currentInstrumentStatus rather than a captured copy of the value.
                 m_currentInstrumentStatus = value;
 
-                // Invoke runs synchronously on the UI thread, so the setter blocks until the text
-                // is rebuilt; it assumes Application.Current exists.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.InstrumentStatusDescription = GetInstrumentStatusDescription(m_currentInstrumentStatus);
-                    }));
+                // The rebuild runs synchronously on the UI thread when an application exists, so
+                // the setter blocks until the text is rebuilt.
+                RefreshInstrumentStatusDescription();
 
                 // The status notice is raised only after the description has been rebuilt, so a
                 // listener that reads InstrumentStatusDescription on this notice gets the text for
@@ -560,7 +575,7 @@
 
         /// <summary>
         /// The setter is public, but any text assigned from outside is replaced at the next change
-        /// of status, primed name or monitored name.
+        /// of status, diagnostic type, CFR flag, primed name or monitored name.
         /// </summary>
         public string InstrumentStatusDescription
         {
@@ -905,80 +920,98 @@
         }
 
         /// <summary>
-        /// Read only when the status text is rebuilt, so it has to be set before the status or
-        /// user-name change that should show the CFR wording.
+        /// An input of the status text. A change raises a notice and rebuilds the description, so
+        /// the CFR wording follows the flag whether it is set before or after the status.
         /// </summary>
         public bool IsRunningCFRExperiment
+        {
+            get
+            {
+                return m_isRunningCFRExperiment;
+            }
+            set
+            {
+                if (m_isRunningCFRExperiment == value)
+                    return;
+
+                m_isRunningCFRExperiment = value;
+                RaisePropertyChanged(() => this.IsRunningCFRExperiment);
+
+                // RunningBy and MonitorBy choose their format by this flag, so the text is rebuilt
+                // with the current status.
+                RefreshInstrumentStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// A change raises a notice and rebuilds the status text. For example, setting Diagnostic
+        /// while the status stays AvailableForRun switches the text to the running-diagnostic
+        /// wording at once, and setting it back to None restores the AvailableForRun text.
+        /// </summary>
+        public InstrumentDiagnosticType InstrumentDiagnosticType
+        {
+            get
+            {
+                return m_instrumentDiagnosticType;
+            }
+            set
+            {
+                if (m_instrumentDiagnosticType == value)
+                    return;
+
+                m_instrumentDiagnosticType = value;
+                RaisePropertyChanged(() => this.InstrumentDiagnosticType);
+
+                // A running diagnostic, calibration or IQT replaces the normal text, so the
+                // description has to follow the type even when the status does not change.
+                RefreshInstrumentStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// The following auto-properties are plain stores without notices or checks, and nothing
+        /// else in this class reads them.
+        /// </summary>
+        public string DatabaseName
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// A change here raises a notice but does not rebuild the status text. For example, setting
-        /// Diagnostic while the status stays AvailableForRun keeps the old text until the status or
-        /// a user name changes.
-        /// </summary>
-        public InstrumentDiagnosticType InstrumentDiagnosticType
-        {
-            get
-            {
-                return m_instrumentDiagnosticType;
-            }
-            set
-            {
-                if (m_instrumentDiagnosticType == value)
-                    return;
-
-                m_instrumentDiagnosticType = value;
-                RaisePropertyChanged(() => this.InstrumentDiagnosticType);
-            }
-        }
-
-        /// <summary>
-        /// The following auto-properties are plain stores without notices or checks, and nothing
-        /// else in this class reads them.
-        /// </summary>
-        public string DatabaseName
+        public InstrumentUserType InstrumentUserType
         {
             get;
             set;
         }
 
-        public InstrumentUserType InstrumentUserType
+        public InstrumentUserLevel InstrumentUserLevel
         {
             get;
             set;
         }
-
-        public InstrumentUserLevel InstrumentUserLevel
+        
+        /// <summary>
+        /// This setter has no equality check and no notification.
+        /// </summary>
+        public bool IsCompatible
+        {
+            // This flag has no influence on the status text; the NotCompatible text comes only
+            // from the status value InstrumentStatus.NotCompatible.
+            get
+            {
+                return m_isCompatible;
+            }
+            set
+            {                
+                m_isCompatible = value;
+            }
+        }
+
+        public bool IsLowDiskSpace
         {
             get;
             set;
         }
-        
-        /// <summary>
-        /// This setter has no equality check and no notification.
-        /// </summary>
-        public bool IsCompatible
-        {
-            // This flag has no influence on the status text; the NotCompatible text comes only
-            // from the status value InstrumentStatus.NotCompatible.
-            get
-            {
-                return m_isCompatible;
-            }
-            set
-            {                
-                m_isCompatible = value;
-            }
-        }
-
-        public bool IsLowDiskSpace
-        {
-            get;
-            set;
-        }
 
         public bool IsRequestIdentification
         {
@@ -1005,6 +1038,34 @@
             {
                 m_ApplicationVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds InstrumentStatusDescription from the current status and the other inputs of
+        /// GetInstrumentStatusDescription. Every setter of those inputs calls this, so the text
+        /// follows the latest values whatever order they are set in.
+        /// </summary>
+        private void RefreshInstrumentStatusDescription()
+        {
+            // The lambda reads m_currentInstrumentStatus and the other inputs when it runs, not
+            // when it is created, so each setter stores its field before calling this method.
+            Action rebuild = new Action(() =>
+                {
+                    this.InstrumentStatusDescription = GetInstrumentStatusDescription(m_currentInstrumentStatus);
+                });
+
+            // Without an application, as in a test host, there is no UI thread to marshal to, so
+            // the text is rebuilt on the calling thread. On the UI thread it is rebuilt directly.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                rebuild();
+                return;
+            }
+
+            // Invoke runs synchronously on the UI thread, so the caller blocks until the text is
+            // rebuilt, as the status setter always did.
+            application.Dispatcher.Invoke(rebuild);
         }
 
         /// <summary>
